A student record gives its readers a guardian list, a guardian count and the student's own phone, but never says who to call. Every screen has to work that out for itself, and a primary guardian whose phone is empty makes the obvious choice wrong.

Student responses should carry one ready contact with name, phone, relation and guardian id. The primary guardian comes first, then any other guardian with a phone, then the student. There should be no contact if nobody has a phone, or if the guardian list holds fewer entries than the guardian count. Existing response fields stay as they are.

StudentDto exposes GuardianCount and a Guardians list that starts empty, and GuardianDto carries Phone, Relation and IsPrimary. These are the raw facts, and nothing on the student turns them into an answer to the question staff ask most often: who do I ring? Each consumer has to combine the fields, and each can easily settle on a slightly different rule.

The obvious rule, taking the guardian flagged IsPrimary, is not enough. GuardianDto.Phone is a nullable string, so the type allows a primary guardian without a number. SaveGuardianInput marks Phone as [Required], which makes that unlikely for guardians saved through it, but the output contract still permits it and a consumer has to cope. The rule therefore has to look for a usable phone first and treat the flag as a preference among those who have one.

I want the answer to live on StudentDto as a value worked out from what the object already holds. A stored property would have to be filled wherever a StudentDto is built, and StudentAppService builds it by hand with an object initializer, so a forgotten assignment would silently give no contact. A property with only a getter cannot be forgotten or drift from the guardians beside it. A new method on IStudentAppService would force the implementing class to change and cost a second call for data the caller already holds.

For the shape I choose a small StudentContactDto with GuardianId, Name, Phone and Relation. Returning the chosen GuardianDto itself would be shorter, but it cannot describe the student as the fallback, and it would repeat the bind code and the other guardian fields a second time in each response. A null GuardianId tells the reader that the contact is the student in person. Relation can be null for a guardian as well, so it is not the field to test for that.

The delicate case is a record whose guardians are counted but not loaded. GetListAsync probably returns rows like that, since a separate count beside the list has little other purpose. With GuardianCount at 2 and an empty Guardians list, a naive rule finds no guardian and offers the student's own number, which is a confident wrong answer, quite possibly a child's phone. So Contact is null whenever Guardians.Count is below GuardianCount. The comparison is strictly less than, so a student with zero guardians and a zero count still falls through to their own phone, and a response that fills the list but leaves the count at 0 works too.

That check relies on the count being honest. If some path in the service returns a student who has guardians with both an empty list and a count of 0, Contact would name the student. I cannot settle that from the contract, so the places that build StudentDto still have to be checked for it. The comment on GetListAsync should state the null case, so that someone reading the interface does not take a missing contact to mean that nobody can be reached.

Take a student with phone 555-0100, a count of 2 and two loaded guardians: the first not primary with 555-0101, the second primary with a null phone. Today the response holds those fields and no contact, and a screen that follows IsPrimary ends up with an empty number. With the new property, the search for a primary guardian with a phone finds nothing, the second search finds the first guardian, and Contact carries that guardian's id, name and relation with 555-0101. If the second guardian had 555-0102, Contact would carry that number instead, because the primary search runs first.

Now drop both guardians and set the count to 0: Contact has the student's name, 555-0100 and a null GuardianId. Keep the count at 2 with nothing loaded and it is null. A phone made only of spaces counts as no phone for guardian and student alike, which is why the test is for whitespace and not just null. I leave the number itself untouched and do not trim or reformat it, so it matches what the same record shows elsewhere.

The phone test on a guardian is needed twice, so it belongs on GuardianDto as HasPhone. I keep it internal because it only serves this choice, and the JSON serializers skip non-public properties by default, so guardian responses do not gain a field. Contact is public and does appear in every serialized student, as null when there is nothing to offer. That is an addition to the response, and the present fields keep their names and types. List<T>.Find covers both searches and returns the first match in list order, so no new import is needed.

Tests can work on plain StudentDto objects without the service. They should pin down that a primary guardian with a phone wins even when listed second, that a primary guardian with a null or blank phone is passed over, that the student is used when no guardian qualifies, and that null comes back both when no phone exists and when the list is shorter than the count. The zero count with a filled list deserves its own case, since it guards the direction of the comparison.

@@ -39,7 +39,19 @@
 }
 
 /// <summary>
-/// GuardianCount is a separate int beside the Guardians list, which starts empty.
+/// The one person to call about a student. GuardianId is null when that person is the student.
+/// </summary>
+public class StudentContactDto
+{
+    public Guid? GuardianId { get; set; }
+    public string Name { get; set; } = null!;
+    public string Phone { get; set; } = null!;
+    public string? Relation { get; set; }
+}
+
+/// <summary>
+/// GuardianCount is a separate int beside the Guardians list, which starts empty. Contact is
+/// worked out from both and from the student's own Name and Phone, so it has no setter.
 /// </summary>
 public class StudentDto
 {
@@ -60,6 +72,39 @@
     public int GuardianCount { get; set; }
     public DateTime CreationTime { get; set; }
     public List<GuardianDto> Guardians { get; set; } = [];
+
+    /// <summary>
+    /// Whom to call about the student: the primary guardian with a phone, then the first other
+    /// guardian with one, then the student. Null when none of them has a phone, and also when
+    /// Guardians holds fewer entries than GuardianCount, since the right guardian may be missing.
+    /// </summary>
+    public StudentContactDto? Contact
+    {
+        get
+        {
+            if (Guardians.Count < GuardianCount)
+            {
+                return null;
+            }
+
+            var guardian = Guardians.Find(x => x.IsPrimary && x.HasPhone)
+                ?? Guardians.Find(x => x.HasPhone);
+            if (guardian != null)
+            {
+                return new StudentContactDto
+                {
+                    GuardianId = guardian.Id,
+                    Name = guardian.Name,
+                    Phone = guardian.Phone!,
+                    Relation = guardian.Relation
+                };
+            }
+
+            return string.IsNullOrWhiteSpace(Phone)
+                ? null
+                : new StudentContactDto { Name = Name, Phone = Phone };
+        }
+    }
 }
 
 public class SaveGuardianInput
@@ -73,6 +118,9 @@
     [Required]
     public string Phone { get; set; } = null!;
     public string? Relation { get; set; }
+    /// <summary>
+    /// StudentDto.Contact prefers the primary guardian over the others.
+    /// </summary>
     public bool IsPrimary { get; set; }
     public string? Remark { get; set; }
 }
@@ -86,6 +134,10 @@
     public Guid StudentId { get; set; }
     public string Name { get; set; } = null!;
     public string? Phone { get; set; }
+    /// <summary>
+    /// Internal, so it stays out of the serialized guardian; StudentDto.Contact chooses by it.
+    /// </summary>
+    internal bool HasPhone => !string.IsNullOrWhiteSpace(Phone);
     public string? Relation { get; set; }
     public bool IsPrimary { get; set; }
     public string? BindCode { get; set; }
@@ -100,6 +152,10 @@
 /// </summary>
 public interface IStudentAppService : IApplicationService
 {
+    /// <summary>
+    /// Contact is null on every item whose Guardians list holds fewer entries than its
+    /// GuardianCount, so null there does not mean that nobody can be called.
+    /// </summary>
     Task<PagedResultDto<StudentDto>> GetListAsync(GetStudentsInput input);
     Task<StudentDto> GetAsync(Guid id);
     Task<StudentDto> CreateAsync(CreateUpdateStudentInput input);
